Replacing the backup schedule on the server settings, or changing one of its values from code, goes unnoticed by bound views, although the two port numbers beside it are built to announce their changes. An administrator can therefore be looking at an old interval or backup count. Please make the schedule announce changes too, both when the whole object is replaced and when automatic backups, interval, number to keep or only-if-changed takes a new value. Setting the same value again should stay silent. A cloned schedule must not notify whoever listens to the one it was copied from. What goes to the server must stay the same.

The gap is stated in the comment above Database: it has no backing field and raises no PropertyChanged, so neither replacing it nor editing its members reaches a bound view. The port fields just above follow the opposite rule, where each setter compares the new value with the old before raising the event. So one settings object gives two different promises, and the half that holds the backup schedule is the silent one.

There are two separate causes. Database is an auto-property, so assigning a new object stores it and tells nobody. DatabaseBackupSettings implements only ICloneable, and its four members are auto-properties as well, so even a view that holds the right object has no event to listen to. Fixing only one of these leaves the other case stale, so both levels need the notification.

Take a schedule whose IntervalDays is 1 and which a view displays. Code sets it to 7. With the present lines the property then reads 7, but no event is raised, so the view has no cue to read it again. With the new lines the setter sees that 1 differs from 7, stores the value and raises PropertyChanged with the name IntervalDays. Assigning 7 a second time raises nothing, the same rule the port comment describes.

For Database itself the comparison is by reference. DatabaseBackupSettings defines no equality of its own, so a different object with identical values counts as a change. That is what I want: a view bound through Database has to move its subscription to the new instance, or later edits to that instance would be missed. Assigning the very same instance again stays quiet, and going to or from null raises the event, because the setter only compares and never dereferences the value.

I considered having the outer settings object listen to its schedule and raise its own event for Database whenever an inner member changes. That would serve a listener that watches only the outer object, but it needs subscribing and unsubscribing on every replacement, and it makes a change of one number look like a replacement of the whole schedule. A binding with a path through Database listens to the inner object once that object implements INotifyPropertyChanged, so the relay is not needed for views. The comment on Database should say plainly where each kind of change is raised, so that nobody expects the relay.

Clone is the part that is easy to get wrong. Today it returns MemberwiseClone directly, and the comment calls that a full copy because every member is a value type. Once the class has an event, that comment is false: the event is backed by a delegate field, and MemberwiseClone copies the reference to it. The copy would then start life with all the subscribers of the object it came from.

Suppose a schedule has MaxToKeep 5 and one subscriber, and a dialog clones it and sets the copy to 10. If Clone stayed as it is, that subscriber would be called for an edit on an object it never subscribed to. So Clone takes the memberwise copy and then sets its PropertyChanged to null, which a class may do to its own field-like event. Only the copy's field is cleared, so the first object keeps its subscriber. I prefer this to building a new object member by member, because a value added later is still copied without anyone remembering to list it here.

The exchange with the server must not move. The type is an opt-in data contract, so only what carries DataMember travels. All five properties keep that attribute, their names and their types, while the new private fields and the event carry no attribute and stay out. The serializer assigns received values through the setters, which is harmless: a freshly created object has no subscribers, and the null-conditional Invoke then does nothing. The backing fields have no initializers, so nothing depends on code that deserialization would skip.

IntervalDays is a double compared with the plain inequality operator. For ordinary values this is exact and fits the purpose, since any real difference deserves an event. NaN never equals itself, so assigning it repeatedly would raise each time, but NaN is no sensible interval and an extra event does no damage, so I add no special case. Existing code that reads or assigns these properties still compiles and gets the same values. The only difference for it is that a listener on the settings object now also hears the name Database, which probably suits a listener that filters by name but should be checked for one that reacts to every name.

A test should pin down that each of the four members raises exactly one event with its own name on a real change and none on a repeated value. It should check that Database raises for a clone with equal values and not for the same instance. It should also subscribe to a schedule, clone it, change the copy and assert that the handler is not called, then change the first object and assert that it is. A round trip through DataContractSerializer, with the XML compared to the known form, would guard the wire format.

@@ -44,12 +44,20 @@
 		/// PropertyChanged.
 		/// </summary>
 		private int _tcpPortGateway, _tcpPortNotification;
-
-		/// <summary>
-		/// Database has no backing field and raises no PropertyChanged, so replacing it or editing
-		/// its members goes unnoticed by bound views.
-		/// </summary>
-		[DataMember] public DatabaseBackupSettings Database { get; set; }
+		private DatabaseBackupSettings _database;
+
+		/// <summary>
+		/// Replacing the whole object raises PropertyChanged here. Editing one of its members
+		/// raises the event on the DatabaseBackupSettings itself, not on this object.
+		/// </summary>
+		[DataMember]
+		public DatabaseBackupSettings Database
+		{
+			get { return _database; }
+			// The comparison is by reference. A different object with the same values still raises
+			// the event, so that bound views move over to it.
+			set { if (_database != value) { _database = value; RaisePropertyChanged(nameof(Database)); } }
+		}
 
 		[DataMember]
 		public int TcpPortGateway
@@ -84,17 +92,58 @@
 	}
 
 	[DataContract(Namespace = "http://schemas.datacontract.org/2004/07/GalreTia.Gateway.Server")]
-	public class DatabaseBackupSettings : ICloneable
-	{
-		[DataMember] public bool AutoBackups { get; set; }
-		[DataMember] public double IntervalDays { get; set; }
-		[DataMember] public int MaxToKeep { get; set; }
-		[DataMember] public bool OnlyIfChanged { get; set; }
-
-		/// <summary>
-		/// A shallow copy is a full copy here, because every member is a value type.
-		/// </summary>
-		public object Clone() { return MemberwiseClone(); }
+	public class DatabaseBackupSettings : INotifyPropertyChanged, ICloneable
+	{
+		/// <summary>
+		/// As in Settings, each setter raises PropertyChanged only when the value actually changes.
+		/// </summary>
+		private bool _autoBackups, _onlyIfChanged;
+		private double _intervalDays;
+		private int _maxToKeep;
+
+		[DataMember]
+		public bool AutoBackups
+		{
+			get { return _autoBackups; }
+			set { if (_autoBackups != value) { _autoBackups = value; RaisePropertyChanged(nameof(AutoBackups)); } }
+		}
+
+		[DataMember]
+		public double IntervalDays
+		{
+			get { return _intervalDays; }
+			set { if (_intervalDays != value) { _intervalDays = value; RaisePropertyChanged(nameof(IntervalDays)); } }
+		}
+
+		[DataMember]
+		public int MaxToKeep
+		{
+			get { return _maxToKeep; }
+			set { if (_maxToKeep != value) { _maxToKeep = value; RaisePropertyChanged(nameof(MaxToKeep)); } }
+		}
+
+		[DataMember]
+		public bool OnlyIfChanged
+		{
+			get { return _onlyIfChanged; }
+			set { if (_onlyIfChanged != value) { _onlyIfChanged = value; RaisePropertyChanged(nameof(OnlyIfChanged)); } }
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void RaisePropertyChanged(string name) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); }
+
+		/// <summary>
+		/// A shallow copy is enough for the values, because every data member is a value type.
+		/// </summary>
+		public object Clone()
+		{
+			// MemberwiseClone also copies the event's subscribers. They are dropped from the copy,
+			// so edits to it do not notify listeners of the original.
+			var copy = (DatabaseBackupSettings)MemberwiseClone();
+			copy.PropertyChanged = null;
+			return copy;
+		}
 	}
 
 	/// <summary>A team; DeleteRequested is a local mark and is not sent.</summary>
